The scaler turns around the instant it reaches the target or base size, so a pulsing or looping object never rests at either end. I want an optional per-object pause at each end of the cycle. It should default to no pause so existing objects behave exactly as they do now.

Right now Update counts `timer` down while `shrinking` and, once it hits 0, flips `shrinking` to false. From the next frame it either counts back up, with pingPong, or jumps straight to `sData.scaleTime`. The same thing happens at the other end: reaching `scaleTime` sets `shrinking` back to true and the next pass starts at once. No state lets the object stay put, so a "pulse, rest, pulse" effect cannot be configured. The only knobs are `scaleTime`, the target scale, `repeat` and `pingPong`.

I am adding a `holdTime` field to ScalerData with a default of 0f, plus a private `holdTimer` in Scaler. Each time the animation reaches an end, `holdTimer` is set to `sData.holdTime`. At the top of the scaling branch, while `holdTimer > 0f`, it counts down and returns early. The frame that reaches the end still runs the Lerp, so the object sits exactly at endScale or startScale while it waits. Stretching `scaleTime` would only slow the motion, and it would not produce a rest. Putting the wait inside the existing `timer` would muddle the `(scaleTime - timer) / scaleTime` fraction, so a separate counter keeps that formula untouched.

Reset must clear `holdTimer`. Otherwise a reset that arrives during a hold would wait out the rest of the pause before restarting. When neither `repeat` nor `pingPong` is set, scaling stops at the end anyway, so a pending hold there has no effect. Without pingPong, the hold at the far end happens at endScale. The following frame jumps to startScale, and the object then holds there too. A zero or negative `holdTime` leaves `holdTimer` at or below 0, so the `> 0f` check never fires and behaviour matches today. Since the new field has a default, saved data without it should load as no pause. Existing tests that flip `pingPong` are unaffected.

Example: with `scaleTime` 1, `holdTime` 0.5, repeat and pingPong on, the object currently reaches endScale at about 1s and is back at startScale at about 2s. With the new lines it reaches endScale at about 1s, stays there until about 1.5s, is back at startScale around 2.5s, and rests until about 3s. With `holdTime` 0 the timings are unchanged. A test should pin down both cases.

@@ -16,6 +16,7 @@
 	/// lerp in Update.
 	/// </summary>
 	private bool shrinking = true;
+	private float holdTimer;
 
 	void Awake () {
 		GameController.StartGame += GameController_StartGame;
@@ -38,11 +39,17 @@
 
 	void Update () {
 		if (scaling) {
+			if(holdTimer > 0f) {
+				// Resting at the scale just reached before the next pass.
+				holdTimer -= Time.deltaTime;
+				return;
+			}
 			if(shrinking) {
 				timer -= Time.deltaTime;
 				if(timer <= 0f) {
 					timer = 0;
 					shrinking = false;
+					holdTimer = sData.holdTime;
 					// With neither repeat nor pingPong the object stays at the target scale after
 					// one pass.
 					if(!sData.repeat && !sData.pingPong) {
@@ -55,6 +62,7 @@
 				if(timer >= sData.scaleTime) {
 					timer = sData.scaleTime;
 					shrinking = true;
+					holdTimer = sData.holdTime;
 					if(!sData.repeat) {
 						scaling = false;
 					}
@@ -79,6 +87,7 @@
 		scaling = true;
 		shrinking = true;
 		timer = sData.scaleTime;
+		holdTimer = 0f;
 		WorldObjectController wObjCtrl = this.GetComponent<WorldObjectController> ();
 		// Starting from the configured size rather than the current localScale lets a reset
 		// mid-animation begin from the base size.
@@ -95,4 +104,6 @@
 	public float zScale = 0.25f;
 	public bool repeat = true;
 	public bool pingPong = true;
+	// Seconds to rest at each end of the cycle; 0 turns around immediately.
+	public float holdTime = 0f;
 }
